The x-ray machine only reacts to part of the diagnosis machine's order state. When an order is added, just the last order in the list is looked at, so if several orders are queued before the event fires, or the last bed already has a scanner, the other beds get no scanner. When orders complete, at most one scanner is stopped even if several prescriptions finished together. Each bed with a pending order should have exactly one scanner over it, and every bed whose order completed should lose its scanner.

The machine keeps a list of spawned `XRayScanner` objects and reacts to three broadcasts from a `DiagnosisMachine`. `OnDiagnosisOrderAdded` walks `machine.Orders` but overwrites a single `bed` variable on every step. The outcome depends only on the final order: either that order's bed, or null if a scanner already covers it. The comment above the loop says so. So the handler spawns at most one scanner per event, and only for the last order.

This fails whenever the order list grows by more than one entry between events, or when the last order's bed is already covered. Take orders [A, B], where B already has a scanner and A has none. The loop ends with `bed` as null, nothing spawns, and in the editor the "unable to determine what bed to spawn the xray scanner on" warning fires. Bed A keeps a pending order with no scanner and never hears `OnDiagnosisMachineStarted`. If both A and B are fresh, only B gets a scanner.

`OnDiagnosisOrderCompleted` has the same limit in the other direction. It walks `machine.PreparedPrescriptions` and stops scanning once it has found one scanner. Its comment says each completion stops at most one scanner. With prepared prescriptions for A and B, and scanners on both, only A's scanner is stopped and A gets `OnDiagnosisMachineFinished`. B's scanner keeps running until a later event happens to pick it up.

`OnDiagnosisOrderRemoved` already behaves the way I want the other two to behave. It compares every scanner against the full set of order beds and stops each one that no longer matches. So the goal is to make adding and completing cover the whole list as well.

For adding, I loop over every order. I skip any order whose bed is null or already has a scanner, and spawn a scanner for each remaining bed. The spawn code moves into the loop unchanged: same position two units above the bed, same prefab, same `scanners.Add` and `OnDiagnosisMachineStarted` broadcast. Because each new scanner goes into `scanners` before the next order is checked, two orders on the same bed still give one scanner. A null bed on the last order used to leave no spawn and a warning. Now it is simply skipped, so the other orders in the list are still served.

The editor warning stays, with the same text. It now fires when the event spawns nothing, meaning every order's bed was null or already covered, or there were no orders. In the old code it fired when the last order alone was null or covered. For [A fresh, B covered], the old code warned and spawned nothing. The new code spawns over A and stays silent. For [B covered] alone, both warn.

For completion, I check every prepared prescription's bed. For each bed that has a scanner, I broadcast `OnDiagnosisMachineFinished`, call `Stop`, and remove the scanner from the list, using the same three steps as before. Removing from `scanners` inside this loop is safe because the loop iterates `PreparedPrescriptions`, not `scanners`. If two prescriptions name the same bed, the second lookup finds nothing, so a bed never receives the finished message twice. With [A, B] and scanners on both, the old code stops A only. The new code stops A and then B.

Both handlers need the same "which scanner belongs to this bed" lookup that the old code wrote out twice as nested loops. I add one small private `FindScanner(Bed)` helper at the end of the class and use it in both places. It returns null for a null bed before searching. That matters in Unity: a scanner whose bed was destroyed compares equal to null with `==`, so a null query could otherwise match a stale scanner. I leave `OnDiagnosisOrderRemoved` alone. It already handles the whole list, and its collect-then-remove structure is correct for iterating `scanners` itself.

I considered a different design: a single reconcile step, called from all three handlers, that treats the order list as the only source of truth. It would spawn scanners for uncovered order beds and stop every scanner whose bed has no order. That would be shorter, but it assumes a completed order has already left `machine.Orders` when `OnDiagnosisOrderCompleted` arrives. The current completion handler deliberately looks at `PreparedPrescriptions` instead, which suggests that assumption is probably not safe. So I keep each handler's existing data source and only widen it from one item to all items.

One risk remains and should be checked against `DiagnosisMachine`. `PreparedPrescriptions` may hold prescriptions that have not been collected yet. If a bed has an old prepared prescription and also a new pending order, completing some other order would now stop that bed's scanner too. The old code could do the same when that bed happened to be the first match, so this is not a new class of problem. It becomes more likely once all matches are stopped, though.

The header comment described the one-last-order rule and the single stop, so I rewrite it to say a scanner is spawned for every pending order's bed that lacks one, and every matching scanner is stopped. The two in-method comments that described the old limits are replaced the same way. No public name changes: the three message handlers keep their signatures, and the new helper is private.

Tests should cover these cases. Two fresh orders in one added event give two scanners and two started broadcasts. Two orders on one bed give one scanner. A null bed among valid orders does not block the others. The warning fires only when nothing spawns. Two prepared prescriptions give two stopped scanners and two finished broadcasts. A prescription for a bed with no scanner is ignored without error.

@@ -1,8 +1,8 @@
 /*
  * Keeps one spawned x-ray scanner per bed in step with a diagnosis machine's order list. When an
- * order is added, a scanner is spawned above the bed of the last order unless that bed already has
- * one. When an order completes or disappears, the matching scanner is told to stop and is dropped
- * from the list. The bed hears of both changes through broadcast messages.
+ * order is added, a scanner is spawned above the bed of every pending order that does not already
+ * have one. When orders complete or disappear, every matching scanner is told to stop and is
+ * dropped from the list. The bed hears of both changes through broadcast messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,24 +19,17 @@
 	
 	void OnDiagnosisOrderAdded(DiagnosisMachine machine)
 	{
-		Bed bed = null;
-		// Only the last order decides: bed ends as that order's bed, or null if a scanner already
-		// covers it.
+		bool spawnedAny = false;
+		// Every pending order is checked, so orders queued together each get a scanner over their
+		// own bed. A bed with several orders still gets only one scanner.
 		foreach(PocketableItem item in machine.Orders)
 		{
-			bed = item.bed;
-			foreach(XRayScanner scanner in scanners)
+			Bed bed = item.bed;
+			if(bed == null || FindScanner(bed) != null)
 			{
-				if(scanner.Bed == bed)
-				{
-					bed = null;
-					break;
-				}
+				continue;
 			}
-		}
-		
-		if(bed != null)
-		{
+			
 			Vector3 location = bed.transform.position;
 			// The scanner is placed two units above the bed.
 			location.y += 2.0f;
@@ -45,8 +38,10 @@
 			scanner.Bed = bed;
 			scanners.Add(scanner);
 			scanner.Bed.BroadcastMessage("OnDiagnosisMachineStarted");
+			spawnedAny = true;
 		}
-		else if(Application.isEditor)
+		
+		if(!spawnedAny && Application.isEditor)
 		{
 			Debug.LogWarning("unable to determine what bed to spawn the xray scanner on");
 		}
@@ -54,31 +49,18 @@
 	
 	void OnDiagnosisOrderCompleted(DiagnosisMachine machine)
 	{
-		XRayScanner scanner = null;
+		// Every prepared prescription is checked, so orders completing together stop the scanners
+		// on all of their beds instead of only the first one found.
 		foreach(PocketableItem item in machine.PreparedPrescriptions)
 		{
-			// Once a scanner is found, later prescriptions are not checked, so each completion
-			// stops at most one scanner.
-			if(scanner == null)
+			XRayScanner scanner = FindScanner(item.bed);
+			if(scanner != null)
 			{
-				foreach(XRayScanner s in scanners)
-				{
-					if(s.Bed == item.bed)
-					{
-						scanner = s;
-						break;
-					}
-				}
+				scanner.Bed.BroadcastMessage("OnDiagnosisMachineFinished");
+				scanner.Stop();
+				scanners.Remove(scanner);
 			}
 		}
-		
-		if(scanner != null)
-		{
-			scanner.Bed.BroadcastMessage("OnDiagnosisMachineFinished");
-			scanner.Stop();
-			scanners.Remove(scanner);
-		}
-
 	}
 	
 	void OnDiagnosisOrderRemoved(DiagnosisMachine machine)
@@ -118,4 +100,22 @@
 		}
 	}
 	
+	XRayScanner FindScanner(Bed bed)
+	{
+		// A destroyed bed compares equal to null, so a null query must not match stale scanners.
+		if(bed == null)
+		{
+			return null;
+		}
+		
+		foreach(XRayScanner scanner in scanners)
+		{
+			if(scanner.Bed == bed)
+			{
+				return scanner;
+			}
+		}
+		return null;
+	}
+	
 }
